Several special abilities and modes are only checked in their happy path, so some of the behaviour the tests claim is never exercised. "Gives one health for each kill" is checked with a single kill. Phantom strike is never tried against an empty slot, and never compared with an ordinary attacker. Bone snake has no free-card or battle-death case. The game-end cleanup never shows a hand card keeping its untagged mods. The starter challenges are never run with none active. Terrain is tested on one region only. These cases need tests so that a regression in any of them shows up.

The file tests the abilities and modes keyed by the IDs on Plugin. Each test builds a small battle or run state with the `Game` helpers, drives one mechanic and reads the result back. Most tests cover only the case each ability exists for. That leaves several promises that their names or the header make untested.

The clearest gap is `GainHealthOnKillGivesOneHealthForEachKill`. The hunter kills one 0/1 victim and goes from 1 to 2 health. A version of the ability that grants health only once, or sets health to 2, would pass just as well. "For each kill" needs at least two kills. I will add a test with two 0/1 victims in opponent slots 0 and 1. The hunter attacks both through `SlotAttackSlot`, and the final health must be 3. The same test also covers a hit that does not kill. A 0/5 card in opponent slot 2 takes the hunter's 1 attack and is left at 4, and the hunter must stay at 1 after that hit. That pins down that the gain comes from the kill and not from dealing damage. The existing test only shows that an unrelated death gives nothing.

Phantom strike is tested only with a 0/5 blocker opposite. The blocker stays at 5 and the scales read 2. Nothing covers the empty-slot case, where a broken special could swallow the attack. Nothing shows either that the blocker really would have stopped a normal card, and without that the existing assertion about the blocker staying at 5 proves less than it seems. I will add two tests. In the first, the phantom attacks `OpponentSlotsCopy[0]` while that slot is empty, and the balance must be 2. In the second, a plain 2/1 with no special attacks the same 0/5 blocker. The blocker must end at 3 and the balance must stay 0. Under the current lines the second case is never run. Under the new lines, a special that leaked to every card would break it.

Bone snake is tested less than Nirvana. The Nirvana test already checks that a free card gets no mod at all, while the bone snake test has only the costly case. I will add a free snake with a bone cost of 0 that is sacrificed and must end with `BonesCost` 0 and an empty `Mods`. I will also add a snake with a bone cost of 2 that dies through `Die(false)`, meaning not as a sacrifice, and must keep a bone cost of 2 with no mods. The test name and the header pair bone snake with sacrifice and Nirvana with death in battle, so this second case pins that split. I believe that is what the ability intends, though the plugin code is probably the place to confirm the trigger.

The game-end test checks that the two tagged mods leave the deck card while its +1 attack mod stays. The hand card, however, only carries a tagged mod, so `Assert.Empty(handInfo.Mods)` would also pass if the cleanup cleared hand cards wholesale. A second test will give a hand card a `BoneSnakeCostReduction` mod plus a `CardModificationInfo(1, 0)`. After the game ends it must keep exactly one mod, and its attack must still be one above `baseAttack`. A deck card carrying only a +1 health mod must keep it, with `Health - baseHealth` equal to 1. I will set `GameEnded = true` twice in a row, because a turn manager can plausibly be told the game ended more than once. A second pass should find nothing more to remove, so the counts are the same as after one pass.

The starter challenge test runs only with Docile and Coward active. If the sigil grant or the banner ignored the active set, for example by applying every starter challenge the plugin registers, that test would notice through its exact sigil lists and its exact set of shown banners. The absent Endangered sigil is not the only hint of it. I will add a run with a fresh `AscensionSaveData` and no active challenges. After both `TryModifyStarterCards` and `RunIntroSequence`, the starter must have an empty ability list, `ChallengeActivationUI.Shown` must be empty, and `introPlayed` must still be true, so the intro is not skipped just because there is nothing to announce.

That new test sets `AscensionSaveData.Data`, so the header becomes wrong: it says two tests set the save data and put it back. It will say three. I will follow the tiger test's pattern and set the data back to null right after the sequence runs, before the asserts. That way a failing assert does not leave save data behind for later tests. The existing starter test resets only after its asserts, and I leave that alone because the task is about coverage.

The terrain test assigns the same one-element region list twice and checks that `terrainCards` holds the totem once. With one region, a version that only touched the first region in the list would pass. I will add a test with two regions, assign them as `first, second`, then assign them again as `second, first`, and require exactly one `SC_ShamanTotem` in each. Reversing the order checks that the dedupe does not depend on a region's position in the list.

I considered pre-filling a region's `terrainCards` with a totem fetched by `CardLoader.GetCardByName` before assigning. The dedupe may compare by name or by reference, and the loader probably returns a clone. That assertion would depend on an implementation detail rather than on the promised outcome, so I leave it out.

I also considered folding the new cases into the existing tests, such as adding a second victim to the current hunter test or a mixed mod to the current hand card. That would change what the existing asserts mean. For example, `Assert.Empty(handInfo.Mods)` would have to become something else, and that loosens a check. Separate tests keep every current assertion as strict as it is and give each failure a name that says which promise broke.

All new code stays within what the file already uses. That means `Game.NewBattle`, `Game.Card`, `Game.Place` with `player: false`, `Die(false)`, `Sacrifice()`, `Game.Run`, `Singleton<...>.Instance`, `OpponentSlotsCopy`, `CardSlot`, `CardModificationInfo` with its attack and health constructor and its `singletonId` initializer, and the `RunIntroSequencer` members the starter test calls. No new imports are needed.

One edge in the hunter test is slot references. I read `first.Slot` and `second.Slot` before each attack runs, so the death of the first victim cannot disturb the second attack's target. The three opponent cards sit in opponent slots 0 to 2, which fit within a standard four-slot row.

Nothing outside the test class changes. No production behaviour moves, and the only text outside the new tests that changes is the header comment, to keep its count of save-data tests true.

@@ -2,7 +2,7 @@
  * Tests behaviour tied to the IDs on Plugin: cost cuts on death or sacrifice, their removal when
  * the game ends, attacks past blockers, cards left on death, health on kill, starter challenges,
  * the tiger boss mode and map terrain. Special puts the ability in specialAbilities instead of
- * abilities. Several tests set RunState.Run or AscensionSaveData.Data directly, and the two that
+ * abilities. Several tests set RunState.Run or AscensionSaveData.Data directly, and the three that
  * set the save data put it back to null before finishing.
  */
 using System.Collections.Generic;
@@ -49,6 +49,23 @@
         Game.Run(Game.Place(snake, 0).Sacrifice());
         Assert.Equal(1, snake.BonesCost);
         Assert.Equal("BoneSnakeCostReduction", snake.Mods[0].singletonId);
+    }
+
+    [Fact]
+    public void BoneSnakeLeavesAFreeCardAndADeathInBattleAlone()
+    {
+        Game.NewBattle();
+        CardInfo free = Special("FreeSnake", 1, 1, Plugin.BoneSnakeID);
+        CardInfo fallen = Special("Fallen", 1, 1, Plugin.BoneSnakeID);
+        fallen.bonesCost = 2;
+        // A sacrificed snake that costs no bones has nothing to cut, and a snake that dies in
+        // battle rather than on the altar keeps its full bone cost of 2.
+        Game.Run(Game.Place(free, 0).Sacrifice());
+        Game.Run(Game.Place(fallen, 1).Die(false));
+        Assert.Equal(0, free.BonesCost);
+        Assert.Empty(free.Mods);
+        Assert.Equal(2, fallen.BonesCost);
+        Assert.Empty(fallen.Mods);
     }
 
     [Fact]
@@ -76,6 +93,27 @@
     }
 
     [Fact]
+    public void GameEndedKeepsUntaggedModsOnHandCardsAndLeavesUntaggedDeckCardsAlone()
+    {
+        Game.NewBattle();
+        RunState.Run = new RunState();
+        CardInfo plainDeck = Game.Card("PlainDeck", 1, 1);
+        plainDeck.Mods.Add(new CardModificationInfo(0, 1));
+        RunState.Run.playerDeck.Cards.Add(plainDeck);
+        CardInfo handInfo = Game.Card("MixedHand", 1, 1);
+        handInfo.Mods.AddRange(new[] { new CardModificationInfo { singletonId = "BoneSnakeCostReduction" }, new CardModificationInfo(1, 0) });
+        Game.Run(Singleton<PlayerHand>.Instance.AddCardToHand(CardSpawner.SpawnPlayableCard(handInfo), Vector3.zero));
+        // Only the tagged mod leaves the hand card, which keeps its +1 attack mod; the deck card
+        // with a +1 health mod and no tag keeps it. Setting true a second time removes nothing more.
+        Singleton<TurnManager>.Instance.GameEnded = true;
+        Singleton<TurnManager>.Instance.GameEnded = true;
+        Assert.Single(handInfo.Mods);
+        Assert.Equal(1, handInfo.Attack - handInfo.baseAttack);
+        Assert.Single(plainDeck.Mods);
+        Assert.Equal(1, plainDeck.Health - plainDeck.baseHealth);
+    }
+
+    [Fact]
     public void PhantomStrikeAttacksTheScalesPastABlocker()
     {
         Game.NewBattle();
@@ -85,6 +123,30 @@
         Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(phantom.Slot, blocker.Slot));
         Assert.Equal(5, blocker.Health);
         Assert.Equal(2, Singleton<LifeManager>.Instance.Balance);
+    }
+
+    [Fact]
+    public void PhantomStrikeHitsTheScalesWhenTheOpposingSlotIsEmpty()
+    {
+        Game.NewBattle();
+        PlayableCard phantom = Game.Place(Special("Phantom", 2, 1, Plugin.PhantomStrikeSpecialID), 0);
+        CardSlot empty = Singleton<BoardManager>.Instance.OpponentSlotsCopy[0];
+        // With nothing opposite, the phantom's 2 attack still goes straight to the scales.
+        Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(phantom.Slot, empty));
+        Assert.Equal(2, Singleton<LifeManager>.Instance.Balance);
+    }
+
+    [Fact]
+    public void AnAttackerWithoutPhantomStrikeIsStoppedByTheBlocker()
+    {
+        Game.NewBattle();
+        PlayableCard blocker = Game.Place(Game.Card("Blocker", 0, 5), 0, player: false);
+        PlayableCard plain = Game.Place(Game.Card("Plain", 2, 1), 0);
+        // The same 2 attack without the special lands on the 0/5 blocker, leaving it at 3, and the
+        // scales stay level.
+        Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(plain.Slot, blocker.Slot));
+        Assert.Equal(3, blocker.Health);
+        Assert.Equal(0, Singleton<LifeManager>.Instance.Balance);
     }
 
     [Fact]
@@ -122,6 +184,24 @@
         Assert.Equal(1, hunter.Health);
         Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(hunter.Slot, victim.Slot));
         Assert.Equal(2, hunter.Health);
+    }
+
+    [Fact]
+    public void GainHealthOnKillAddsUpOverSeveralKillsAndIgnoresHitsThatDoNotKill()
+    {
+        Game.NewBattle();
+        PlayableCard first = Game.Place(Game.Card("FirstVictim", 0, 1), 0, player: false);
+        PlayableCard second = Game.Place(Game.Card("SecondVictim", 0, 1), 1, player: false);
+        PlayableCard tough = Game.Place(Game.Card("Tough", 0, 5), 2, player: false);
+        PlayableCard hunter = Game.Place(Special("Hunter", 1, 1, Plugin.GainHealthOnKillID), 0);
+        // A hit that leaves the 0/5 card at 4 gives nothing; each of the two kills gives one,
+        // taking the hunter from 1 to 3.
+        Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(hunter.Slot, tough.Slot));
+        Assert.Equal(4, tough.Health);
+        Assert.Equal(1, hunter.Health);
+        Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(hunter.Slot, first.Slot));
+        Game.Run(Singleton<CombatPhaseManager>.Instance.SlotAttackSlot(hunter.Slot, second.Slot));
+        Assert.Equal(3, hunter.Health);
     }
 
     [Fact]
@@ -157,6 +237,26 @@
     }
 
     [Fact]
+    public void StarterChallengesGiveNoSigilAndNoBannerWhenNoneIsActive()
+    {
+        Game.NewBattle();
+        AscensionSaveData.Data = new AscensionSaveData();
+        RunState.Run = new RunState();
+        CardInfo starter = Game.Card("Starter", 1, 1);
+        RunState.Run.playerDeck.Cards.Add(starter);
+        ChallengeActivationUI.Shown.Clear();
+        RunIntroSequencer intro = new GameObject("Intro").AddComponent<RunIntroSequencer>();
+        // With no active challenge the starter keeps an empty sigil list and no banner is shown,
+        // though the intro still plays.
+        intro.TryModifyStarterCards();
+        Game.Run(intro.RunIntroSequence());
+        AscensionSaveData.Data = null;
+        Assert.Empty(starter.Abilities);
+        Assert.Empty(ChallengeActivationUI.Shown);
+        Assert.True(intro.introPlayed);
+    }
+
+    [Fact]
     public void TigerBossesTurnTheBearGlitchIntoTigersWithReachOnlyWhenActive()
     {
         Game.NewBattle();
@@ -194,4 +294,18 @@
         RunState.Run.CurrentMapRegions = new List<RegionData> { region };
         Assert.Equal(new List<string> { "SC_ShamanTotem" }, region.terrainCards.ConvertAll(c => c.name));
     }
+
+    [Fact]
+    public void SettingTheMapRegionsAddsTheTerrainCardOnceToEveryRegionInTheList()
+    {
+        CardLoader.AllData.Add(Game.Card("SC_ShamanTotem", 0, 3));
+        RunState.Run = new RunState();
+        var first = new RegionData();
+        var second = new RegionData();
+        RunState.Run.CurrentMapRegions = new List<RegionData> { first, second };
+        // Reassigning the same regions in the other order still leaves one totem in each.
+        RunState.Run.CurrentMapRegions = new List<RegionData> { second, first };
+        Assert.Equal(new List<string> { "SC_ShamanTotem" }, first.terrainCards.ConvertAll(c => c.name));
+        Assert.Equal(new List<string> { "SC_ShamanTotem" }, second.terrainCards.ConvertAll(c => c.name));
+    }
 }
